Hovering the hand over a fixed world point and hovering it over a transform each spell out the same projection and pointer offset. A correction to one can easily miss the other. Both hovers should share one definition of pointer placement, with on-screen behaviour unchanged.

HoverWorldPoint and the loop that hovers over a transform do the same arithmetic. Each turns a world position into a screen point with _gameCamera, converts that into a local point of _pointerRectTransform, and adds the result to localPosition. The only real difference is the source of the world position: a worldPoint argument in one case, worldTransform.position in the other. The comment in the loop even refers the reader to HoverWorldPoint for the explanation, a sign that the rule has no home of its own.

I give the placement a private method that takes a Vector3, and both hovers call it. The loop could instead call HoverWorldPoint, but that method also settles the punch just before it places the pointer, so calling it on every pass would disturb the animation. Taking a position rather than a Transform suits both callers. I limit this to the two hovers; drag motion probably projects points too, but it has to be checked separately because it may need the offset itself.

Take a pointer at local position (100, 50, 0) and a target whose local point comes out as (20, -10). Today either hover moves the pointer to (120, 40, 0), and with the shared method both still do. If the target then projects to (0, 0), the next placement adds nothing and the pointer stays put. The z value is untouched, since the Vector2 converts to a Vector3 with zero z.

The transform's position must still be read inside the loop, so that a moving target is tracked on each pass; passing worldTransform.position at the call keeps that. The offset is measured in the pointer's own rectangle, so a scale other than one affects it: at 1.25, a true offset of 20 reads as 16. That is so today and I leave it alone. A test should pin down that both hovers land on the same local position for the same world point, and that a followed transform is re-read after it moves.

@@ -143,6 +143,16 @@
                 PunchScale(false, 0);
             }
             
+            PlacePointerAt(worldPoint);
+        }
+
+        /// <summary>
+        /// Moves the pointer onto a world position. The point is measured inside the pointer's own
+        /// rectangle, which makes it an offset from the pointer, so it is added to the current
+        /// position.
+        /// </summary>
+        private void PlacePointerAt(Vector3 worldPoint)
+        {
             Vector3 screenPoint = _gameCamera.WorldToScreenPoint(worldPoint);
             Vector2 localPos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, screenPoint, _gameCamera, out localPos);
@@ -174,13 +184,7 @@
             // until the tag is killed; without it, one placement is made and the coroutine ends.
             while (true)
             {
-                Vector3 screenPoint = _gameCamera.WorldToScreenPoint(worldTransform.position );
-                Vector2 localPos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, screenPoint,
-                    _gameCamera,
-                    out localPos);
-                // As in HoverWorldPoint, the local point is added to the current position.
-                _pointerRectTransform.localPosition = _pointerRectTransform.localPosition + (Vector3)localPos;
+                PlacePointerAt(worldTransform.position);
 
                 if (!follow)
                 {
